The menu scenes are built without leaving any trace in the log. If two regions end up with the same scene name, a menu gets two buttons of one name, a region belongs to a world that has no place on the world map, or a world map button lacks the component its handler needs, nothing says so, and the fault only shows later as a dead or missing button. Please have the building of the menus report what it sets up, including which region is being opened, and warn by name about each of these faults. What gets built must stay the same.

The code that sets up the menus is all wiring by name. Regions are registered under the string that RegionLoader.GetRegionIdentifier returns, Menu creates its buttons from a list of strings, and the world map hangs region buttons under a place named after each world. Every one of those steps can go wrong without an exception, and none of them writes a word. Whoever then looks at a button that does nothing has to step through the construction to learn what was actually made.

Four silent faults stand out. Two regions can share an identifier, so the second registration uses a name that is already taken. Menu can be handed the same button name twice. A region can belong to a world value that the enum loop never visits, in which case no place gets its button. And the world map assigns the result of GetComponent straight to fields on the handler, so a missing component becomes a null that surfaces only when the handler touches it.

For the first, suppose regions 2 and 5 both come back as "RegionA". Today both calls to Host.RegisterScene go out and nothing is recorded. With the new lines the same two calls go out in the same order, but before the second one the log gets "[Menus] region 5 has the scene name of an earlier region, RegionA" as a warning. The order matters here: I do not know whether Host.RegisterScene replaces, ignores or rejects a repeated name, so the warning has to come first to be useful in all three cases. A closing line compares the number of distinct names with the number of regions.

Opening a region needs slightly more thought. BuildRegion is registered as the builder for every region and takes no argument, so a message from inside it could not say which region is meant. I could give it a parameter, but it is public and may be used elsewhere as a plain method, so its signature stays. Instead the registered builder becomes a small lambda that logs the scene name and then calls BuildRegion. The name is held in a variable declared inside the loop body, which gives each lambda its own copy. Capturing the loop counter instead would make every region report the final value.

In Menu, a HashSet of the names seen so far is enough to notice a repeat. Both buttons are still created, exactly as now, because dropping one would change the scene, and this work is only about telling. After the loop one line states the menu's name, the number of named buttons and the handler type. For the credits that reads "[Menus] Credits has 2 named buttons for CreditsButtonHandler", where at present there is no output. The wording says named buttons on purpose, since a caller is free to add further objects once Menu has returned.

On the world map each world gets a line with its position and the number of region buttons under it. The counter x has already moved on by the time the regions are placed, so the message reads the position back from the place itself; the first world reports 0 and the second 1000. I do not warn about a world with zero regions. That may be a perfectly deliberate state, and a warning that fires in a healthy program soon gets ignored. The zero is there in the line for anyone who wonders.

A region that lands nowhere is a different matter, because the player has no button for it. After the worlds are placed, a second pass asks for each region's world and looks for a place of that name under the movement hook. If region 4 returned an undefined world value of 99, its ToString is "99", no such child exists, and the warning names region 4, its identifier and 99. Under the present lines the comparison with each enum value is simply false every time and the region disappears without comment.

I check against the hook rather than keeping a separate record of placed regions, since the enum loop already uses the same Find to skip a world that has its place. An enum alias therefore causes no false alarm: it prints under the same name as the value it duplicates, and the place is found. It also means one fewer collection to keep in step with the loop.

The seven handler fields that take a component now go through WiredButton, which creates the button, fetches the component, warns when it is null and returns it either way. Putting a null check after each assignment would have said the same thing seven times. I considered throwing there, but that would turn a map with one dead button into a map that does not open. The buttons are still created in the same order, and the URL and score buttons, whose results are not used, remain plain Button calls.

All output goes through two tiny methods over Debug.Log and Debug.LogWarning, with a shared "[Menus]" prefix so the lines can be filtered. Faults are warnings and ordinary progress is plain log, so a reader who cares only about trouble can leave the rest out. The world map and the demo splash do not pass through Menu, so each gets its own short line when it is complete.

The volume is modest: two lines for opening a region, one per world plus one for the map, and one at registration. I know that tests look for particular entries in Host.Log with Contains, which extra lines do not disturb. Whether Debug.Log ends up in that same log is probable but still to be checked, along with any test that might compare the whole log.

A test should open the credits and find the line with 2 named buttons, then open two different regions and find each one's own scene name, which pins the capture in the lambda. Another should open the world map and expect no "[Menus]" warning, so that a badly assigned region or an unwired button fails at once. That last one is probably the most valuable, since it guards the real data and not just the messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,10 +17,22 @@
         Host.RegisterScene(LevelLoader.loadingScene, () => { });
         Host.RegisterScene(StartMenu, BuildStartMenu);
         Host.RegisterScene(WorldMap, BuildWorldMap);
+        var regionScenes = new HashSet<string>();
         for (int region = 0; region < RegionLoader.regionCount; region++)
         {
-            Host.RegisterScene(RegionLoader.GetRegionIdentifier(region), BuildRegion);
-        }
+            var scene = RegionLoader.GetRegionIdentifier(region);
+            if (!regionScenes.Add(scene))
+            {
+                MenuWarning("region " + region + " has the scene name of an earlier region, " + scene);
+            }
+            // BuildRegion is the same for every region, so the scene's name is logged here.
+            Host.RegisterScene(scene, () =>
+            {
+                MenuLog("building region scene " + scene);
+                BuildRegion();
+            });
+        }
+        MenuLog("registered " + regionScenes.Count + " region scene names for " + RegionLoader.regionCount + " regions");
         Host.RegisterScene("Credits", () => Menu<CreditsButtonHandler>("Credits", "BackButton", "URLButton"));
         Host.RegisterScene("ExitConfirmation", () => Menu<ExitConfirmationButtonHandler>("ExitConfirmation", "YesButton", "NoButton"));
         Host.RegisterScene("DemoSplashScreen", BuildDemoSplashScreen);
@@ -61,11 +74,41 @@
         MenuCamera();
         var menu = new GameObject(name);
         menu.AddComponent<T>();
+        var names = new HashSet<string>();
         foreach (var button in buttons)
         {
+            if (!names.Add(button))
+            {
+                MenuWarning(name + " has more than one button named " + button);
+            }
             Button(menu, button);
         }
+        MenuLog(name + " has " + buttons.Length + " named buttons for " + typeof(T).Name);
         return menu;
+    }
+
+    /// <summary>
+    /// Adds a button and returns the component its handler uses; a warning names the button when
+    /// it has no such component.
+    /// </summary>
+    private static T WiredButton<T>(GameObject parent, string name) where T : Component
+    {
+        var component = Button(parent, name).GetComponent<T>();
+        if (component == null)
+        {
+            MenuWarning(parent.name + " has no " + typeof(T).Name + " on its button " + name);
+        }
+        return component;
+    }
+
+    private static void MenuLog(string message)
+    {
+        Debug.Log("[Menus] " + message);
+    }
+
+    private static void MenuWarning(string message)
+    {
+        Debug.LogWarning("[Menus] " + message);
     }
 
     public static void BuildStartMenu()
@@ -115,21 +158,35 @@
             Child(nameHook, world.ToString()).transform.localPosition = new Vector3(x, 0, 0);
             x += 1000;
             place.AddComponent<RegionButtonHandler>();
+            var regionButtons = 0;
             for (int region = 0; region < RegionLoader.regionCount; region++)
             {
-                if (PlayerProfile.GetWorldOfRegion(region) == world) Button(place, RegionLoader.GetRegionIdentifier(region));
+                if (PlayerProfile.GetWorldOfRegion(region) != world) continue;
+                Button(place, RegionLoader.GetRegionIdentifier(region));
+                regionButtons++;
+            }
+            MenuLog(WorldMap + " places " + world + " at " + place.transform.localPosition.x + " with " + regionButtons + " region buttons");
+        }
+
+        // A region of a world without a place has no button on the map.
+        for (int region = 0; region < RegionLoader.regionCount; region++)
+        {
+            var regionWorld = PlayerProfile.GetWorldOfRegion(region).ToString();
+            if (worldHook.transform.Find(regionWorld) == null)
+            {
+                MenuWarning("region " + region + " (" + RegionLoader.GetRegionIdentifier(region) + ") is in world " + regionWorld + ", which has no place on the map");
             }
         }
 
         map.AddComponent<WorldMapMover>();
         var handler = map.AddComponent<WorldMapButtonHandler>();
-        handler.defaultWorldMapButton = Button(map, "DefaultWorldButton").GetComponent<Button>();
-        handler.dlc1WorldMapButton = Button(map, "Dlc1WorldButton").GetComponent<Button>();
-        handler.dlc2TrainsWorldMapButton = Button(map, "Dlc2TrainsWorldButton").GetComponent<Button>();
-        handler.winterworldMapButton = Button(map, "WinterworldButton").GetComponent<Button>();
-        handler.easterworldMapButton = Button(map, "EasterworldButton").GetComponent<Button>();
-        handler.halloweenworldMapButton = Button(map, "HalloweenworldButton").GetComponent<Button>();
-        handler.backButton = Button(map, "BackButton").GetComponent<SpriteButton>();
+        handler.defaultWorldMapButton = WiredButton<Button>(map, "DefaultWorldButton");
+        handler.dlc1WorldMapButton = WiredButton<Button>(map, "Dlc1WorldButton");
+        handler.dlc2TrainsWorldMapButton = WiredButton<Button>(map, "Dlc2TrainsWorldButton");
+        handler.winterworldMapButton = WiredButton<Button>(map, "WinterworldButton");
+        handler.easterworldMapButton = WiredButton<Button>(map, "EasterworldButton");
+        handler.halloweenworldMapButton = WiredButton<Button>(map, "HalloweenworldButton");
+        handler.backButton = WiredButton<SpriteButton>(map, "BackButton");
         Button(map, "URLButton");
         Button(map, "ScoreButton");
         var score = Child(map, "GlobalScore");
@@ -140,6 +197,7 @@
         prefabs.SetActive(false);
         handler.messageBoxPrefab = MessageBox(prefabs, "MessageBox");
         handler.finishedMessageBoxPrefab = MessageBox(prefabs, "FinishedMessageBox");
+        MenuLog(WorldMap + " built");
     }
 
     private static GameObject MessageBox(GameObject prefabs, string name)
@@ -181,5 +239,6 @@
         handler.screen1 = screen1.transform;
         handler.screen2 = screen2.transform;
         splash.SetActive(true);
+        MenuLog("DemoSplashScreen built");
     }
 }
